Footstep sounds are flatter than the component's settings promise. The inspector offers a footstep pitch offset, defaulting to 0.2, but playing a step never touches the pitch, so tuning it does nothing. The clip is also drawn afresh each time, so the same recording can sound on two steps in a row, which is easy to hear on a long walk.

Make each step's pitch vary around the audio source's own pitch by up to the offset, without drifting or going silent at large offsets. An offset of zero should keep the source's pitch. The same clip should never play twice running.

The playback part of a step does two things today: it assigns footstepSource.clip from a name built with Random.Range(1,7), and it calls Play. Nothing there reads footstepPitchOffset or writes footstepSource.pitch, although the field sits under the Audio header with a default of 0.2f. Whoever tunes it in the inspector would reasonably expect to hear a difference, and none comes from these lines. The field's name and default make the intent clear enough that I want to honour it rather than drop it.

The second weakness is the draw itself. Each step picks from 1 to 6 with no memory of the previous pick, so after foot_03 the next step is foot_03 again one time in six. With only six recordings, an identical pair back to back is the most noticeable kind of repetition, and shifting the pitch alone only partly hides it. Both problems concern how one step differs in sound from the one before it, so I treat them as one piece of work.

For the pitch, the trap is where the offset is applied. Adding a random amount to footstepSource.pitch on every step would build on the already shifted value, and the sound would wander. With a source at 1, a step that lands on 1.2 would let the next reach 1.4. So I remember the source's pitch once, before the first step changes it, and compute every step from that remembered value. With a base of 1 and an offset of 0.2, every step stays between 0.8 and 1.2, however long the walk is.

I could read that base in Start, next to the sand prefab, but I prefer to read it at the first step. That keeps working if a footstep is printed before Start has run or if the source is assigned later, and it adds no new access to footstepSource for an object that never takes a step. The remembered clip number doubles as the marker: it is 0 until a step has sounded, and clip numbers begin at 1, so no separate flag is needed.

Large offsets need a floor. With a base of 1 and an offset of 1.5, a draw of -1.3 gives -0.3, and Unity plays a negative pitch backwards, while a pitch of zero makes no progress through the clip at all. I hold varied pitches at 0.1 or above, so that draw becomes 0.1. The floor should not override a deliberate setup, though, so an offset of exactly zero returns the base untouched, whatever it is. A negative offset needs no special care, because the range between its two signs is the same.

For the clip, I could redraw until the number differs, but one draw with a shift is simpler and always finishes. I draw from 1 to 5 and add one when the result is at or above the last number. If the last clip is 3, draws 1 and 2 stay as they are, while 3, 4 and 5 become 4, 5 and 6, so the other five clips are equally likely. If the last is 6, nothing shifts, and if it is 1, everything moves up to 2 through 6. The first step still chooses among all six.

The resource path and the numbering stay as they are, so no audio assets have to change. The sound still comes before the indoor check that decides on sand. The description at the top of the class says a random step clip is played, which would no longer tell the whole story, so it gets updated, and a tooltip on the offset states what it does and what zero means.

There is one audible consequence to accept: objects that have 0.2 stored will start to vary as soon as this lands, which is what the setting asks for. The source also keeps the last step's pitch afterwards. If other sounds share that AudioSource, or something else adjusts its pitch during play, that use still has to be checked. Each step also probably consumes one more value from Unity's shared random sequence, which matters only where a seeded run is expected to repeat.

A test should pin the clip rule for a last number of 1, 3 and 6, checking that the result never equals it and stays within 1 to 6. It should also run many steps with a base of 1 and an offset of 0.2 and confirm that the pitch never leaves 0.8 to 1.2, that an offset of zero leaves it at the source's value, and that an offset of 1.5 never goes below 0.1.

@@ -1,7 +1,8 @@
 /*
  * Spawns a footprint sprite under the active background or the room and mirrors it by facing and
- * foot. It then plays a random step clip and, outdoors, adds a sand puff. Start must have loaded
- * stepSandPrefab before any sand is created.
+ * foot. It then plays a random step clip, never the same one twice running, at a pitch varied by
+ * footstepPitchOffset and, outdoors, adds a sand puff. Start must have loaded stepSandPrefab
+ * before any sand is created.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
 	public GameObject[] leftFootstepPoint;
 	public float yPosShift;
 	private GameObject stepSandPrefab;
+	// Number of the clip played by the previous step, 0 until a step has sounded.
+	private int lastFootstepClip;
+	// Pitch of footstepSource before the first step varied it.
+	private float baseFootstepPitch;
 
 	public AudioSource footstepSource;
 	[Header("Audio")]
+	[Tooltip("Largest change of pitch per step, up or down. 0 keeps the pitch of the source.")]
 	public float footstepPitchOffset = 0.2f;
+	private const int FootstepClipCount = 6;
+	private const float MinFootstepPitch = 0.1f;
 
 	void Start()
 	{
@@ -53,14 +61,48 @@
 				!flip&&!isRightFootstep)? -1:1, 1);
 		}
 
-		// Random.Range(1,7) on ints yields 1 to 6, so the clip is one of foot_01 to foot_06.
-		footstepSource.clip = Resources.Load("Sound/FootStep/foot_0" + Random.Range(1,7)) as AudioClip;
-		footstepSource.Play();
+		PlayFootstepSound();
 		
 		if(!LocalEventController.Instance.isIndoor)
 		{
 			CreateStepSand();
 		}
+	}
+
+	private void PlayFootstepSound()
+	{
+		// Every step varies the source's own pitch, so the offsets never add up.
+		if(lastFootstepClip == 0)
+		{
+			baseFootstepPitch = footstepSource.pitch;
+		}
+		lastFootstepClip = NextFootstepClip();
+		footstepSource.clip = Resources.Load("Sound/FootStep/foot_0" + lastFootstepClip) as AudioClip;
+		footstepSource.pitch = NextFootstepPitch();
+		footstepSource.Play();
+	}
+
+	// Returns 1 to 6, for foot_01 to foot_06, but never the number of the previous step.
+	private int NextFootstepClip()
+	{
+		if(lastFootstepClip == 0)
+		{
+			return Random.Range(1, FootstepClipCount + 1);
+		}
+		// Draw among the five others: numbers from the previous one on move up by one.
+		int clip = Random.Range(1, FootstepClipCount);
+		return clip >= lastFootstepClip? clip + 1:clip;
+	}
+
+	private float NextFootstepPitch()
+	{
+		if(footstepPitchOffset == 0)
+		{
+			return baseFootstepPitch;
+		}
+		// A pitch of zero or less would stall the clip or play it backwards.
+		float pitch = baseFootstepPitch + Random.Range(-footstepPitchOffset, footstepPitchOffset);
+		return Mathf.Max(MinFootstepPitch, pitch);
 	}
 
 	private void CreateStepSand()
